In the transform coordinates dialog, OK goes grey as soon as one of the four values cannot be read, but nothing shows which box is at fault. A scale factor of zero, meanwhile, is accepted, although it squeezes every coordinate on that axis to a single value. Please have the dialog mark each box whose content cannot be used and say why, for all bad boxes at once, and clear the mark when the value is corrected. A zero scale factor should count as unusable and keep OK disabled; a zero translation must remain valid.

Apart from the key-press filter on each box, CheckOkButton is the only judge of the input in this dialog. It joins four I18n.TryParseFloat calls with && and assigns the result to okButton.Enabled. One boolean for four boxes is all that comes out of it, so the information about which text failed exists for a moment inside the expression and is then lost. The user sees a grey button and has to compare four boxes by eye.

The second gap is in what the check asks. It only asks whether a text parses, and its own comment says that the parsed values are thrown away. A scale factor of zero parses perfectly well, so it passes. The code that opens this form casts XScaleFactor and YScaleFactor to double and puts them into a scale, with the translations going into a translation. With a zero factor, every X or every Y presumably ends up at the translation value alone, and the spread of the points on that axis is gone. No later scaling can bring it back, so this is worth stopping before OK.

Take an X scale of "0" with the other boxes at their starting values of "1.0" and "0.0". Today all four calls should succeed, OK is enabled and XScaleFactor reads back as 0. With the new check the X scale box gets an icon whose tooltip says that the scale factor must not be zero, and OK is disabled. Changing the text to "0.5" removes the icon and enables OK again. While someone types "0.5" the intermediate "0" is flagged briefly, which I accept because the mark vanishes with the next significant digit.

Now take an empty X scale box together with an empty Y translation box. The present expression stops at its first operand, so the Y translation is never even looked at. That is harmless while only a boolean is wanted, but it would be wrong once each box carries its own mark: a box behind the first failure would keep whatever mark it had before. I therefore evaluate all four boxes into locals first and combine them afterwards. Both empty boxes then show "Enter a number." at the same time, and a corrected box loses its mark even if another one is still bad.

For the display I choose the ErrorProvider from Windows Forms, which the form already builds on. It attaches an icon and a tooltip to any control and needs no further label for each box. Colouring the background would show where the problem is but not what it is, and a message box on OK would come too late, since the button is already disabled by then. I turn blinking off, because the check runs at every text change and a flashing icon during typing would be a nuisance.

The provider has to exist before anything can call the check. InitializeComponent probably sets the starting texts, and depending on the order in which it attaches the handlers, a TextChanged could already arrive there. A field initializer runs before the constructor body, so the provider is ready in either case. Creating it after InitializeComponent would leave a possible null reference that depends on the layout code. I do not add an extra check at the end of the constructor, so the dialog's opening state is still decided by the same events as today.

The provider is also a component that owns windows and an icon, so it should go away with the form. The caller wraps the dialog in a using statement, which makes disposal dependable. I hook the form's Disposed event in the constructor and dispose the provider there, rather than relying on a components container whose setup I would have to check first.

The rule itself goes into a small static method that takes the text and whether it is a scale factor, and returns a message or null. Parsing comes first, then the zero test for scale factors only. A translation of "0.0" is the default and simply means no shift, so it must never be refused. Comparing the parsed value rather than the text handles "0", "0.0" and "-0" alike, provided the parser accepts them. Negative factors stay allowed, since mirroring an axis is a legitimate transformation and nothing in the current check argues against it.

The property signatures and their parsing stay as they are, so callers compile and read values as before. One effect does reach a caller that assigns a scale factor: the setter writes the text, the text change triggers the check, and a zero now shows the mark and disables OK. That follows from the request, but I put it in the property comments. The file header and the comment on CheckOkButton also say that parsing alone decides, and they need to be brought in line.

Two things remain to be checked by hand. The icon sits to the right of its box by default, so the layout needs a little room there; if it is tight, the alignment can be adjusted. The messages are plain English constants, and if the program translates its dialog texts, these two should probably join the others.

A test should set the four properties and look at the OK state: scale 1 with translation 0 enables it, scale 0 on either axis disables it, and a scale of -1 keeps it enabled. It should also pin down two bad boxes at once, then correct only the first and confirm that its mark goes away, the other stays and OK remains disabled. That last case guards against the four checks being folded back into one short-circuiting expression.

@@ -1,7 +1,8 @@
 /*
  * Gathers an X and Y scale factor and translation in four text boxes and exposes them as float
  * properties. Each box filters key presses through UiUtil.RealOnlyTextBoxKeyPress, and every text
- * change re-runs CheckOkButton, so the OK button follows whether all four texts currently parse.
+ * change re-runs CheckOkButton, so the OK button follows whether all four texts are usable: they
+ * must parse, and a scale factor must not be zero. A box that fails shows an error icon.
  * The boxes start at "1.0" for scale and "0.0" for translation.
  */
 using ContentManager.UI.Utilities;
@@ -13,9 +14,22 @@
 {
     public partial class TransformCoordinatesDialog : Form
     {
+        private const string NotANumberMessage = "Enter a number.";
+        private const string ZeroScaleFactorMessage = "The scale factor must not be zero.";
+
+        /// <summary>
+        /// Shows an icon beside each box whose text cannot be used. Created in a field initializer
+        /// because a text set inside InitializeComponent may already run CheckOkButton.
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public TransformCoordinatesDialog()
         {
             InitializeComponent();
+            Disposed += (sender, e) => inputErrorProvider.Dispose();
         }
 
         private void translationTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -38,21 +52,27 @@
         }
 
         /// <summary>
-        /// OK is enabled only when all four texts parse; with scale "1.0" and an empty translation
-        /// box it is disabled. The parsed values are thrown away here.
+        /// OK is enabled only when all four texts parse and neither scale factor is zero; with scale
+        /// "1.0" and an empty translation box it is disabled. Each box that fails is marked with the
+        /// reason. The parsed values are not kept.
         /// </summary>
         private void CheckOkButton()
         {
-            okButton.Enabled = I18n.TryParseFloat(xScaleFactorTextBox.Text, out _)
-                && I18n.TryParseFloat(xTranslationTextBox.Text, out _)
-                && I18n.TryParseFloat(yScaleFactorTextBox.Text, out _)
-                && I18n.TryParseFloat(yTranslationTextBox.Text, out _);
+            // Check every box before combining the results: a short-circuiting && would skip the
+            // boxes after the first failure and leave outdated icons on them.
+            bool xScaleFactorOk = CheckInput(xScaleFactorTextBox, true);
+            bool xTranslationOk = CheckInput(xTranslationTextBox, false);
+            bool yScaleFactorOk = CheckInput(yScaleFactorTextBox, true);
+            bool yTranslationOk = CheckInput(yTranslationTextBox, false);
+
+            okButton.Enabled = xScaleFactorOk && xTranslationOk && yScaleFactorOk && yTranslationOk;
         }
 
         /// <summary>
         /// Each getter parses the box text on every read instead of keeping a stored number. Each
         /// setter writes value.ToString() into the box, which fires TextChanged when the text
-        /// differs and so re-checks OK.
+        /// differs and so re-checks the inputs. Setting a scale factor to zero therefore marks its
+        /// box and disables OK until the value is changed.
         /// </summary>
         public float XScaleFactor
         {
@@ -66,6 +86,9 @@
             set { xTranslationTextBox.Text = value.ToString(); }
         }
 
+        /// <summary>
+        /// Checked for zero like XScaleFactor, but independently of it.
+        /// </summary>
         public float YScaleFactor
         {
             get { return I18n.ParseFloat(yScaleFactorTextBox.Text); }
@@ -76,6 +99,30 @@
         {
             get { return I18n.ParseFloat(yTranslationTextBox.Text); }
             set { yTranslationTextBox.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Marks the box when its text cannot be used and clears the mark when it can. Returns
+        /// whether the text is usable.
+        /// </summary>
+        private bool CheckInput(Control textBox, bool isScaleFactor)
+        {
+            string message = GetInputError(textBox.Text, isScaleFactor);
+            inputErrorProvider.SetError(textBox, message);
+            return message == null;
+        }
+
+        /// <summary>
+        /// Returns why the text cannot be used, or null when it can. Zero is refused only for a
+        /// scale factor, where it would collapse the axis; a zero translation means no shift.
+        /// </summary>
+        private static string GetInputError(string text, bool isScaleFactor)
+        {
+            if (!I18n.TryParseFloat(text, out var value))
+            {
+                return NotANumberMessage;
+            }
+            return isScaleFactor && value == 0 ? ZeroScaleFactorMessage : null;
         }
 
         private void yScaleFactorTextBox_TextChanged(object sender, EventArgs e)
